A computer record holds that machine's own system paths, but it offers no way to turn a path such as %SystemRoot%\Temp into the real path there. Expanding it with the local environment gives the wrong machine's folders. We want a computer to resolve the standard system drive and Windows directory references from its own values, leaving anything it cannot resolve as written.

Computer is plain data here: WindowsDirectory and SystemDirectory are nullable strings with a length annotation, and nothing in these lines combines them with a path. Anyone who has a path containing %SystemRoot% has to do the substitution by hand. The tempting shortcut, Environment.ExpandEnvironmentVariables, reads the variables of the process that calls it. For a remote machine that answer is wrong without any sign of it, because the result still looks like a valid path.

The values needed are already on the model, so the operation belongs there. I add a method, ExpandPath, rather than a computed property: it needs the path as input, and a method does not appear as another data member when the object is bound or serialized. It handles %SystemDrive%, %SystemRoot% and %WinDir%, the last two both coming from WindowsDirectory since they name the same folder on Windows. SystemDirectory stays out, because Windows has no standard variable for it and I don't want to invent one.

I prefer one regular expression pass with an evaluator to a chain of string replacements. A single pass never re-expands text that came from a substituted value, and an evaluator's result is inserted literally, so a dollar sign in a directory name has no special meaning. The pattern lists the three names instead of matching anything between percent signs; otherwise a stray percent sign earlier in the text could pair with the opening one of a real reference and hide it. Matching ignores case, as Windows does, and is culture invariant. This needs the System.Text.RegularExpressions import.

Take a computer with SystemDrive "D:\" and WindowsDirectory "D:\Windows". Today Computer has no answer for "%systemroot%\Temp", and expanding it locally on a server whose Windows lives on C: gives "C:\Windows\Temp". With the new method it gives "D:\Windows\Temp". "%SystemDrive%\Logs" gives "D:\Logs": I trim trailing backslashes from the value, otherwise the result would hold two in a row. A bare "%SystemDrive%" therefore becomes "D:", which is also the form Windows itself uses for that variable.

Both directory values may be null or empty, for instance if a machine has not supplied them. In that case the reference stays as written, which is more honest than a path with its root missing. Other variables, such as %ProgramFiles%, also stay untouched. A null path throws ArgumentNullException from Regex.Replace, which suits a parameter declared as non-nullable. The existing properties and their annotations keep their form, so nothing that reads or fills them is affected. Tests should pin down the three names in mixed case, a drive with and without its trailing backslash, a missing WindowsDirectory, an unknown variable, a path with a stray percent sign before a real reference, and a directory name containing a dollar sign.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Text.RegularExpressions;
 
     public class ColorAndTitle
     {
@@ -41,6 +42,30 @@
 
         [StringLength(2000, ErrorMessage = "Computer WindowsDirectory must be max 2000 characters.")]
         public string? WindowsDirectory { get; set; }
+
+        /// <summary>
+        /// Replaces %SystemDrive%, %SystemRoot% and %WinDir%, in any letter case, with the values
+        /// held for this computer, not those of the machine running the code. A reference whose
+        /// value is not known, and any other variable, is left as written.
+        /// </summary>
+        public string ExpandPath(string path)
+        {
+            return Regex.Replace(
+                path,
+                "%(SystemDrive|SystemRoot|WinDir)%",
+                match => GetSystemVariable(match.Groups[1].Value) ?? match.Value,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private string? GetSystemVariable(string name)
+        {
+            var value = name.Equals("SystemDrive", StringComparison.OrdinalIgnoreCase)
+                ? SystemDrive
+                : WindowsDirectory;
+
+            // "C:\" and "C:" must both turn "%SystemDrive%\Temp" into "C:\Temp".
+            return string.IsNullOrEmpty(value) ? null : value.TrimEnd('\\');
+        }
     }
 
     /// <summary>
